A gamer's guild membership can only say whether a given rank may be kicked or have its rank changed. It cannot answer for an actual person, so a guild screen has to work out by itself whether the other gamer belongs to the same guild and is not the viewer. We want to ask both questions about another member's record, and to narrow a whole roster, in its existing order, to the members this one may kick or re-rank. No record, another guild or oneself means no. Rank-based answers must stay as they are.

Today the two targeted permission questions, CanChangeRank and CanKick, take nothing but a rank. Each fetches Privilege, and if an entry is found it checks whether the integer value of the rank is in that entry's ChangeRank or Kick list. That is a correct answer to "may I act on people of rank X", but a guild screen usually has a person in hand, and the distance from the one question to the other is left to whoever asks.

That distance has two parts. The first is that the other person has to be in the same guild, because the privilege entry is chosen by this member's own rank and says nothing about which guild the target sits in. The second is that the target should not be this member. Both facts follow from comparing GuildId and Id on two records of this same class, so the class is the natural place to settle them. Otherwise every screen that draws a kick or promote button probably repeats the comparison in its own way.

Take a member with Id 11 and GuildId 7 whose privilege entry has a Kick list of 1 and 2. For a target with Id 20, GuildId 7 and rank value 2, the present CanKick, given the target's rank, returns true, and the member-based question will return true as well. For a target with Id 30, GuildId 8 and the same rank value 2, the present method can still only return true, since it never learns the guild; asked about the record, the answer becomes false. If rank value 2 is this member's own rank, the present method also says true for it, while asking about the record with Id 11 gives false.

I want overloads of CanKick and CanChangeRank that take a GamerGuild, not changed rank versions. The rank question is legitimate in itself, for example when a screen offers a choice of ranks, and existing callers must keep getting the same result. An enum value and a class reference cannot be confused in overload resolution, so calls that compile today go on binding to the rank version. I take the concrete class as the parameter because IGamer already exposes GamerGuild as that class, so the record a caller gets from another gamer fits directly. Whether IGamerGuild carries the id, guild id and rank would have to be checked first, and nothing here needs it.

The second need is the roster. A list screen wants to know which rows get a button, and asking row by row works but repeats the master-data search each time, as the comment in the Privilege getter says. With 50 fellow members that is 50 searches for the same entry, because this member's rank does not change between rows. So the two roster methods read Privilege once into a local and filter with FindAll, which fits the Find call already used on the privilege list. I am not storing the privilege on the object: Rank has a public setter, and a remembered entry could go stale.

To let one fetched entry serve many rows, the list check has to be separable from the lookup. I move it into two small private helpers that take the privilege and an integer rank, and the rank-based methods go through them too. The old conditional that yields false without an entry and the new short-circuited form are equivalent, so the rank answers stay the same. Passing the rank as an integer keeps the existing cast where it is and leaves the public signatures alone.

The target may be null in ordinary use. Gamer compares its own GamerGuild with null, so a gamer without a guild probably has no record at all. Asking about such a gamer should simply be no, and the same test makes a null row in a roster drop out. A null roster is different: that is a mistake by the caller, and I let it fail instead of disguising it as an empty guild. When no privilege entry matches this member's rank, the result is an empty list, which mirrors the false of the single questions.

For rank changes the member's current rank is what gets compared, following the existing comment that the list holds the ranks this member may act on. Whether the rank about to be given is also allowed remains a question for the rank version, and I say so beside the overload so that nobody reads a yes as covering both. Whether a roster can contain people who have only applied to the guild still has to be checked; the new methods judge only guild, identity and rank.

I make the roster queries methods, not properties. They need an argument anyway, and Json.NET writes public readable properties by default but ignores methods, so the serialized shape of the record does not move. FindAll builds a new list in the source order, so a screen's sorting survives and the list passed in is not touched. The header comment and the note in the Privilege getter both speak only of single checks, so they need to mention the roster case.

A test should pin down a fellow member with a listed rank, one with an unlisted rank, a member of another guild, the member itself and null, for both kicking and rank changes. A mixed roster should come back with only the permitted members in their original order, and a member without a matching privilege entry should get an empty list. The rank-based calls deserve a check with and without an entry, since their bodies now run through the helpers.

@@ -1,7 +1,9 @@
 /*
  * Holds one gamer's guild membership as deserialized from JSON and answers permission questions
- * from it. Each permission check reads the guild-privilege master data, finds the entry whose Rank
- * equals this member's rank, and returns false when no entry matches.
+ * from it. A question is put either about a bare rank or about another member's record, and a whole
+ * roster can be narrowed to the members this one may act on. The answers come from the
+ * guild-privilege master data, from the entry whose Rank equals this member's rank; when no entry
+ * matches, the answer is false, or an empty list for a roster.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
 		public IGuildPrivilege Privilege {
 			get {
 
-				// Looked up on every access, so each Can* call repeats the search; the first entry
-				// with the same rank wins.
+				// Looked up on every access, so each Can* call repeats the search, while the roster
+				// methods search once for the whole list; the first entry with the same rank wins.
 				var p = DataModelService.GetListMasterDataModel<IGuildPrivilege>();
 				return p.Find(new Predicate<IGuildPrivilege>(HasSameRank));
 			}
@@ -72,15 +74,54 @@
 		}
 
 		public bool CanChangeRank (BridaFen.Pulse.Domain.GamerModule.Constants.Const.GuildRank rank){
-				var privilege = Privilege;
-				// Compares the target rank, as its integer value, against the list of ranks this
-				// member's privilege allows acting on.
-				return privilege != null ? privilege.ChangeRank.Contains((int)rank) : false;
+				return AllowsRankChange(Privilege, (int)rank);
+		}
+
+		// Checks the rank the member holds now; whether the rank to be given is allowed as well is
+		// a separate question for the overload above.
+		public bool CanChangeRank (GamerGuild member){
+				return IsFellowMember(member) && AllowsRankChange(Privilege, (int)member.Rank);
 		}
 
 		public bool CanKick (BridaFen.Pulse.Domain.GamerModule.Constants.Const.GuildRank rank){
+				return AllowsKick(Privilege, (int)rank);
+		}
+
+		public bool CanKick (GamerGuild member){
+				return IsFellowMember(member) && AllowsKick(Privilege, (int)member.Rank);
+		}
+
+		// - Roster
+
+		// Both methods return a new list in the order of the roster and leave the roster untouched.
+		public List<GamerGuild> GetKickableMembers (List<GamerGuild> roster){
 				var privilege = Privilege;
-				return privilege != null ? privilege.Kick.Contains((int)rank) : false;
+				return roster.FindAll(member => IsFellowMember(member)
+					&& AllowsKick(privilege, (int)member.Rank));
+		}
+
+		public List<GamerGuild> GetRankChangeableMembers (List<GamerGuild> roster){
+				var privilege = Privilege;
+				return roster.FindAll(member => IsFellowMember(member)
+					&& AllowsRankChange(privilege, (int)member.Rank));
+		}
+
+		// - Helpers
+
+		// True for another member of the same guild; false for this member itself and for a missing
+		// record.
+		private bool IsFellowMember(GamerGuild member){
+			return member != null && member.GuildId == this.GuildId && member.Id != this.Id;
+		}
+
+		// Both checks compare the target rank, as its integer value, against the list of ranks the
+		// privilege allows acting on.
+		private static bool AllowsRankChange(IGuildPrivilege privilege, int rank){
+			return privilege != null && privilege.ChangeRank.Contains(rank);
+		}
+
+		private static bool AllowsKick(IGuildPrivilege privilege, int rank){
+			return privilege != null && privilege.Kick.Contains(rank);
 		}
 
 		private bool HasSameRank(IGuildPrivilege p){
